Today the reader always builds the calculation input for the coil kind it guessed from the request, and nothing outside it can see that guess or ask for a different one. A caller that already knows which coil the request describes has no way to say so, and the program already needs to call Read with an explicit coil kind. Read should also accept a coil kind from the caller, reporting an incorrect coil type for anything it cannot build. The detected kind should be readable, and never hold a number outside the enum.

The reader parses the request once in its constructor and then decides on a coil kind in DeterminateCoilType. That kind is kept in the private field coil_type. Read() switches on it, hands the parsed JObject to WaterHeaterReader or WaterCoolerReader, and passes the same coil_type to that reader's Read, which builds the CalculationObject with it. Any other kind goes to the default branch, which adds ERRORS.INCORRECT_COIL_TYPE to the shared ErrorManager and returns null.

The gap is that the detected kind is the only kind this class ever acts on. The program already calls reader.Read with a COIL_TYPES argument, including an unchecked cast of -1, and that call has no matching method here. There is also no way to read what the constructor decided. A caller that wants to check the guess or overrule it has to repeat the guessing itself, and that would mean parsing "model", "action" and "coil_type" a second time.

What I want is a Read that takes the coil kind as a parameter and does exactly what the present Read does with that kind in place of the detected one. The present parameterless Read then becomes a one-line call to it with this.coil_type. This keeps one switch and one error path. Two copies of the switch would drift apart the first time someone adds a coil kind. The overload is also the shape the existing call site already expects, so that call now compiles without change.

I considered a setter for coil_type, so a caller could overwrite the field and then call Read(). I prefer the parameter. The field stays set once, in the constructor, as its comment says. An override then affects only that one call and does not change what GetAction, GetDatabasePath or later Read() calls see. For the detected kind I add a read-only CoilType property that returns the field and does nothing more.

The error path must treat a value passed in from outside the same way it treats a bad detected value. The switch already does this: anything that is not WATER_HEATER or WATER_COOLER, whether it is UNKNOWN, another member or a number outside the enum, lands in the default branch. So Read(unchecked((COIL_TYPES)(-1))) records INCORRECT_COIL_TYPE and returns null, the same result as a request whose detected kind is unusable. I do not add a separate membership check in Read, because the default branch already covers it.

Exposing CoilType brings up a weakness in GetCoilTypeByString. An integer string is cast straight to the enum, so "coil_type": "-1" or any other number that names no member leaves coil_type holding a value the enum does not define. Inside this class that was harmless, because Read's default branch caught it. Once the value can be read from outside, a caller switching on CoilType or printing it would meet a number with no name. So numeric strings should be checked with Enum.IsDefined. A defined member is cast as before, and anything else becomes COIL_TYPES.UNKNOWN, which GetCoilTypeByModel already uses for "no kind could be worked out".

This keeps what Read() produces. Before, an undefined number reached the default branch as a raw value. Now it reaches the same branch as UNKNOWN. Either way the result is INCORRECT_COIL_TYPE and null. A numeric string that does name a member, such as the "0" that DeterminateCoilType puts in for a missing or empty "coil_type", is still cast to that member. The text fallbacks do not change: "Water heater" and "Water cooler" map by label, and non-numeric text such as "heater" still falls through to WATER_HEATER.

Enum.IsDefined lives in System, and the file imports only BradeRio, BradeRio.Calculations and Newtonsoft.Json.Linq. So I add using System rather than writing System.Enum at the call. The typeof(COIL_TYPES) form with an int value is the right overload, because the underlying type is probably int like any enum declared without a base type. That is worth checking when I build, since IsDefined throws if the value's type does not match the enum's underlying type.

As a first example, take a request with action "calc" and coil_type "Water cooler". The constructor sets coil_type to WATER_COOLER under both the present and the new lines. Read() builds through WaterCoolerReader with WATER_COOLER, exactly as now, and CoilType returns WATER_COOLER. Read(COIL_TYPES.WATER_HEATER) on the same reader builds through WaterHeaterReader from the same parsed object and passes WATER_HEATER on, and no error is recorded.

As a second example, take a request with coil_type "-1" and no select model. Under the present lines the field holds (COIL_TYPES)(-1), and Read() records INCORRECT_COIL_TYPE and returns null. Under the new lines, -1 is probably not a member, so IsDefined fails and the field holds UNKNOWN. Read() still records INCORRECT_COIL_TYPE and returns null, and CoilType reports UNKNOWN instead of a bare -1.

Several comments become false or incomplete and need mending. The file header should mention that Read can take the coil kind from the caller and that the detected kind can be read through CoilType. The field's comment says Read switches on it, which is no longer literally so, since Read() now hands it to Read(COIL_TYPES). The note in GetCoilTypeByString says integers are cast without checking, which stops being true. The summary of DeterminateCoilType says "0" is cast to the member whose value is 0, and it should add that a number naming no member becomes UNKNOWN.

Edge cases I am keeping in mind: GetCoilTypeByModel is untouched, so a select request whose model has neither "WH" nor "WQ" still gives UNKNOWN. Read(COIL_TYPES.UNKNOWN) records the error as well. The Read overload does not compare the requested kind with the detected one, because the point is to let the caller overrule the guess. Parse still throws on malformed JSON before any of this runs, as it does today.

A test should pin down the following. Read() and Read(reader.CoilType) give readers of the same kind with no extra errors. Read(WATER_HEATER) on a request detected as a cooler builds a heater. Read with an unchecked -1 returns null and adds exactly one INCORRECT_COIL_TYPE. A request with a numeric coil_type naming no member leaves CoilType at UNKNOWN and still makes Read() add the error. "0", "Water heater", "Water cooler" and non-numeric text keep their present outcomes.

@@ -2,9 +2,12 @@
  * Parses a JSON request once, works out which coil kind it describes, and hands the parsed object
  * to the matching reader, which builds the calculation input. The constructor must parse before it
  * picks the coil kind, because that choice reads "model", "action" and "coil_type" from the parsed
- * object. Read, GetAction and GetDatabasePath all work from that same object. Problems found while
- * reading are recorded in the shared ErrorManager rather than thrown.
+ * object. Read, GetAction and GetDatabasePath all work from that same object. A caller that already
+ * knows the coil kind can pass it to Read instead of relying on the detected one; the detected kind
+ * stays available through CoilType. Problems found while reading are recorded in the shared
+ * ErrorManager rather than thrown.
  */
+using System;
 using BradeRio;
 using BradeRio.Calculations;
 using Newtonsoft.Json.Linq;
@@ -15,9 +18,17 @@
     {
         private JObject input = null;
         /// <summary>
-        /// Set once, in the constructor. Read switches on it to pick the reader.
+        /// Set once, in the constructor. Read() hands it to Read(COIL_TYPES) to pick the reader.
         /// </summary>
         private COIL_TYPES coil_type;
+        /// <summary>
+        /// The coil kind detected from the request at construction. A numeric "coil_type" that
+        /// names no member of COIL_TYPES is reported as UNKNOWN.
+        /// </summary>
+        public COIL_TYPES CoilType
+        {
+            get { return this.coil_type; }
+        }
         public SolleVioInputReader(string inStr, ErrorManager error_manager)
         {
             this.error_manager = error_manager;
@@ -26,21 +37,31 @@
         }
         private ErrorManager error_manager = null;
         /// <summary>
-        /// Returns null and records INCORRECT_COIL_TYPE for any coil kind other than water heater
-        /// or water cooler.
+        /// Builds the calculation input for the coil kind detected at construction. Returns null
+        /// and records INCORRECT_COIL_TYPE for any coil kind other than water heater or water cooler.
         /// </summary>
         public CalculationObject Read()
         {
-            // The coil kind chosen at construction is passed on to the reader's Read, which
-            // creates the CalculationObject with it.
-            switch (this.coil_type)
+            return this.Read(this.coil_type);
+        }
+        /// <summary>
+        /// Builds the calculation input for the given coil kind instead of the detected one, from
+        /// the same parsed request. Returns null and records INCORRECT_COIL_TYPE for any coil kind
+        /// other than water heater or water cooler, including values that name no member of
+        /// COIL_TYPES.
+        /// </summary>
+        public CalculationObject Read(COIL_TYPES requested_coil_type)
+        {
+            // The requested coil kind is passed on to the reader's Read, which creates the
+            // CalculationObject with it.
+            switch (requested_coil_type)
             {
                 case COIL_TYPES.WATER_HEATER:
                     WaterHeaterReader water_heater_reader = new WaterHeaterReader(input, error_manager);
-                    return water_heater_reader.Read(this.coil_type);
+                    return water_heater_reader.Read(requested_coil_type);
                 case COIL_TYPES.WATER_COOLER:
                     WaterCoolerReader water_cooler_reader = new WaterCoolerReader(input, error_manager);
-                    return water_cooler_reader.Read(this.coil_type);
+                    return water_cooler_reader.Read(requested_coil_type);
                 default:
                     this.error_manager.Add(ERRORS.INCORRECT_COIL_TYPE);
                     break;
@@ -70,7 +91,8 @@
         /// <summary>
         /// With action "select" and a non-empty model, the model string decides the kind. Otherwise
         /// "coil_type" decides it, and an absent or empty value is read as "0", which the parse
-        /// below casts to the enum member whose value is 0.
+        /// below casts to the enum member whose value is 0. A number that names no member of
+        /// COIL_TYPES becomes UNKNOWN.
         /// </summary>
         private void DeterminateCoilType()
         {
@@ -117,14 +139,19 @@
             {
                 return COIL_TYPES.WATER_COOLER;
             }
-            // An integer such as "1" is cast straight to the enum without checking that it names a
-            // member. Text that is neither a known label nor an integer, such as "heater", falls
-            // through to WATER_HEATER.
+            // An integer such as "1" is cast to the enum only when it names a member. Any other
+            // integer becomes UNKNOWN, so that CoilType never holds a value outside the enum and
+            // Read still reports INCORRECT_COIL_TYPE for it. Text that is neither a known label nor
+            // an integer, such as "heater", falls through to WATER_HEATER.
             int val = 99;
             bool result = int.TryParse(type, out val);
             if (result)
             {
-                return (COIL_TYPES)val;
+                if (Enum.IsDefined(typeof(COIL_TYPES), val))
+                {
+                    return (COIL_TYPES)val;
+                }
+                return COIL_TYPES.UNKNOWN;
             }
             return COIL_TYPES.WATER_HEATER;
         }
